A direct cause row on the defect screen can only take its cause from a search result when it is created. To pick a different cause, the screen has to set each property itself. The parent name or sub standard name can then be left over from the old cause, and ExternalChanges is not raised. Let an existing row take another search result together with its parent name, and let the user go back to the cause it held first. The owner should hear about each switch once. Assigning a new causation entity or cleaning up ends the chance to go back. Existing construction behaviour must stay.

The row gets its cause in one place only, the constructor. There it copies IadId, LongDescription and LookupCode from a HazOccStatDetailResponse, with LookupCode last so that its setter fills SubStandardName. After that, nothing on the class accepts a second response. A user who picked the wrong cause leaves the screen with two choices: build a new row, or set the properties one by one on the old one.

Building a new row is the clumsy choice, because the entity handed over through SetMarineCausationDetailEntity and the ExternalChanges callback both belong to the old instance and would have to be carried across. Setting the properties by hand looks easier, but it is easy to get half right. ParentName is not part of what the constructor copies from the response, so it keeps the old main standard unless the caller remembers it.

SubStandardName has a subtler trap. The LookupCode setter recomputes it only when Set reports a real change. If the new cause shares the code of the old one, and the name has been set by hand in between, the hand-set name survives. That is sensible for a plain setter and I want to keep it. But a row that takes over a whole new cause should show the name that belongs to the code, whatever was there before.

The third gap is notification. ExternalChanges is invoked from OnBitValueChanged and from nowhere else in this code. The property setters here only go through Set, so an owner relying on that callback does not learn that the cause has changed. Replacing a cause is at least as significant to the owner as flipping one of the bit values, so it should reach the same callback.

I therefore give the class a ReplaceCause method that takes the response and the parent name together, and a RestoreCause method that puts the earlier cause back. Taking the parent name as a parameter matters, because passing null then clears it deliberately instead of leaving a stale one. Both methods return a bool, so the caller can tell whether anything happened without comparing fields itself.

I considered raising ExternalChanges from every property setter instead. That would tell the owner several times during one switch, while the row is half old and half new. It would also notify on assignments that are silent today, such as a caller filling ParentName after hooking the callback, and could make a freshly loaded screen look edited. Raising once, after all the fields are settled, avoids both problems and leaves the setters alone.

Going back needs the earlier values kept somewhere. Holding on to the original response is not enough: ParentName does not come from it here, and LongDescription or SubStandardName may have been altered on the row since. So I capture the row's own five values at the moment of replacement, in an Action that writes them back. A null Action simply means there is nothing to restore, which saves a separate holder type for a handful of fields.

With several replacements in a row there is a choice of what going back means. I keep only the first capture, so going from A to B to C and then restoring gives A, the cause the row held before the user began choosing. A stepwise history would need a list and a clearer idea of how the screen presents it. A bindable IsCauseReplaced with a private setter tells the view when restoring is possible.

Take a row holding id A, the code behind DEFCDIRLOC and parent name "Main A", whose SubStandardName was overwritten with "Custom". Suppose the screen now assigns id B, a new description and the same code. Under the present lines, Set sees no change in the code, so the name stays "Custom", the parent stays "Main A" and ExternalChanges is silent. With ReplaceCause and parent "Main B", the name becomes the description for DEFCDIRLOC, the parent becomes "Main B" and the callback fires once.

Restoring that row brings back id A, "Main A" and also "Custom". The order inside the captured Action matters here: the code is written first and the name afterwards, because a code that differs makes the setter overwrite the name. The same order protects a row built from a null detail. Its SubStandardName is null rather than empty, and after one replacement and a restore it is null again instead of an empty string.

Construction has to stay exactly as it is. I move the three assignments into a LoadCause helper that both paths use, but the explicit recomputation of the name lives only in ReplaceCause. If it sat in the helper, a response with a null code would start giving an empty name at construction, where today the unchanged code leaves it null. ReplaceCause with a null code does give an empty string, which suits a row that was just reassigned.

Two inputs should do nothing. A null response is refused, matching the constructor, which leaves the fields alone in that case. A response whose id, description and code equal the row's current values, with the same parent name, is also refused, so reselecting the current cause does not alert the owner. One case I accept: choosing A again after B counts as a replacement, since the row did change, and restoring from there yields the same A.

The capture must not outlive its meaning. When the owner assigns a new causation entity, that entity probably belongs to the cause now on the row, so restoring the old one underneath it would mix the two. SetMarineCausationDetailEntity therefore drops the capture and clears the flag, and Cleanup does the same once the callback is gone. The entity itself is not touched by a replacement, so whoever saves the row still has to check how the base class carries IadId into it.

A test should pin down the same-code replacement with a hand-set name, the null and identical inputs returning false with no callback, and A to B to C restoring to A including its parent and name. It should count exactly one ExternalChanges call per successful switch, and check that IsCauseReplaced is already settled when the callback runs. I assume the base class does not call OnBitValueChanged when IadId is set; that count would show it if it does. Finally, constructing from a response with a null code must still leave SubStandardName null.

@@ -26,7 +26,7 @@
         #region Public Fields
 
         /// <summary>
-        /// The on external changes.
+        /// Called when a bit value changes, and once each time the cause is replaced or restored.
         /// </summary>
         public Action ExternalChanges;
 
@@ -38,6 +38,8 @@
         private string _longDescription;
         private string _lookupCode;
         private string _parentName;
+        private bool _isCauseReplaced;
+        private Action _restoreCause;
 
         /// <summary>
         /// The substandard name will get the 
@@ -71,7 +73,8 @@
             }
             set {
                 // SubStandardName follows LookupCode and is recomputed only when the code actually
-                // changes; setting the same code again leaves it as is.
+                // changes; setting the same code again leaves it as is, which is why ReplaceCause
+                // recomputes the name itself.
                 if (this.Set(() => LookupCode, ref _lookupCode, value))
                     this.SubStandardName = SetSubStandardName();
             }
@@ -86,6 +89,16 @@
             get { return this._parentName; }
             set { this.Set(() => ParentName, ref _parentName, value); }
         }
+
+        /// <summary>
+        /// True while the row holds a replacement cause and the earlier 
+        /// one can still be restored
+        /// </summary>
+        public bool IsCauseReplaced
+        {
+            get { return _isCauseReplaced; }
+            private set { this.Set(() => IsCauseReplaced, ref _isCauseReplaced, value); }
+        }
         #endregion Private Fields
 
         #region Public Constructors
@@ -108,15 +121,63 @@
             {
                 // A null detail leaves every field unset, so SubStandardName stays null rather
                 // than empty.
-                this.IadId = hazOccStatDetail.IadId;
-                this.LongDescription = hazOccStatDetail.LongDescription;
-                // LookupCode is set last so its setter fills SubStandardName from it.
-                this.LookupCode = hazOccStatDetail.LookupCode;
+                this.LoadCause(hazOccStatDetail);
             }
         }
         #endregion Public Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces the cause held by this row and remembers the earlier one for RestoreCause.
+        /// </summary>
+        /// <returns>
+        /// True when the cause changed; false for a null detail or the cause already held.
+        /// </returns>
+        public bool ReplaceCause(HazOccStatDetailResponse hazOccStatDetail, string parentName)
+        {
+            if (hazOccStatDetail == null
+                || (object.Equals(this.IadId, hazOccStatDetail.IadId)
+                    && this.LongDescription == hazOccStatDetail.LongDescription
+                    && this.LookupCode == hazOccStatDetail.LookupCode
+                    && this.ParentName == parentName))
+            {
+                return false;
+            }
+
+            // Only the first replacement is captured, so restoring always ends at the cause the
+            // row held before the user started choosing.
+            if (this._restoreCause == null)
+            {
+                this._restoreCause = this.CaptureCause();
+            }
+
+            this.LoadCause(hazOccStatDetail);
+            this.SubStandardName = SetSubStandardName();
+            this.ParentName = parentName;
+            this.IsCauseReplaced = true;
+            this.RaiseExternalChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the cause the row held before it was first replaced.
+        /// </summary>
+        /// <returns>
+        /// True when a cause was put back; false when there is none to restore.
+        /// </returns>
+        public bool RestoreCause()
+        {
+            if (this._restoreCause == null)
+            {
+                return false;
+            }
+
+            this._restoreCause.Invoke();
+            this.ForgetPreviousCause();
+            this.RaiseExternalChanges();
+            return true;
+        }
 
         /// <summary>
         /// The set marine causation detail entity.
@@ -127,6 +188,50 @@
         public void SetMarineCausationDetailEntity(MarineCausationDetail entity)
         {
             this.Entity = entity;
+            // The new entity goes with the cause now held, so the earlier one no longer fits.
+            this.ForgetPreviousCause();
+        }
+
+        /// <summary>
+        /// Copies the cause fields from a search or hazocc response.
+        /// </summary>
+        private void LoadCause(HazOccStatDetailResponse hazOccStatDetail)
+        {
+            this.IadId = hazOccStatDetail.IadId;
+            this.LongDescription = hazOccStatDetail.LongDescription;
+            // LookupCode is set last so its setter fills SubStandardName from it.
+            this.LookupCode = hazOccStatDetail.LookupCode;
+        }
+
+        /// <summary>
+        /// Captures the cause now held and returns the action that writes it back.
+        /// </summary>
+        private Action CaptureCause()
+        {
+            var iadId = this.IadId;
+            string longDescription = this.LongDescription;
+            string lookupCode = this.LookupCode;
+            string subStandardName = this.SubStandardName;
+            string parentName = this.ParentName;
+
+            return () =>
+            {
+                this.IadId = iadId;
+                this.LongDescription = longDescription;
+                this.LookupCode = lookupCode;
+                // Set after the code, whose setter may overwrite the name.
+                this.SubStandardName = subStandardName;
+                this.ParentName = parentName;
+            };
+        }
+
+        /// <summary>
+        /// Drops the captured cause so that it can no longer be restored.
+        /// </summary>
+        private void ForgetPreviousCause()
+        {
+            this._restoreCause = null;
+            this.IsCauseReplaced = false;
         }
 
         /// <summary>
@@ -158,6 +263,14 @@
         /// </summary>
         protected override void OnBitValueChanged()
         {
+            this.RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Invokes ExternalChanges when the owning screen has set it.
+        /// </summary>
+        private void RaiseExternalChanges()
+        {
             if (this.ExternalChanges != null)
             {
                 this.ExternalChanges.Invoke();
@@ -169,6 +282,7 @@
         public override void Cleanup()
         {
             this.ExternalChanges = null;
+            this.ForgetPreviousCause();
             base.Cleanup();
         }
 
